Adapter discovery fails quietly, or with messages that point the wrong way. The nvidia-smi failure is always logged as "not found", whatever actually went wrong. Lines it cannot read are dropped, and an unreadable memory size silently becomes 0 MB. A failing Hardware.Info CPU refresh or sysctl call surfaces only as a bare exception string. An NvAPI failure leaves NvAPI loaded. One bad registry entry stops the AMD RAM correction for all the others. When nothing is discovered at all, nothing says so. The logs should state what failed and what that means for the adapter list, so that a misdetected machine can be diagnosed.

Discovery runs once from Init, and every decision the miners make later rests on the list it fills. That makes the quality of the failure messages here unusually important. A wrong AdapterRam or a missing CPU entry does not crash anything. It just makes IsHighPerformance, IsNvidiaLessThanOrEqual2gbAvailable or GetOptimalCpuThreads give a different answer. The only trace of why is whatever the log says.

Today, anything that escapes a discovery step lands in the catch of Init and is logged as LogManager.Error(e.ToString()). That message has no text saying that discovery was the thing that failed, or that the list may now be partial. Afterwards nothing checks whether the list ended up empty. A machine where every step failed looks the same in the log as one where nothing was wrong, apart from a stack trace somewhere above. I want the last-resort catch to use the Error overload that takes a message and the exception, as getNvidiaAdapters already does. After the try, I want a plain error when allAdapters is still empty. Init may be called again while entries exist, and the test helper only calls it when the list is empty. So the check only speaks in the case that matters.

On the Unix path the first call is hardwareInfo.RefreshCPUList(false). If it throws, the exception skips the macOS fallback and, on Linux, all GPU discovery, because both sit below it in the same method. I wrap just that call and log that reading the CPU list through Hardware.Info failed. Then the foreach over CpuList, the sysctl fallback and the Linux video branch still run. If CpuList is probably empty after a failed refresh, the loop adds nothing and the macOS fallback gets its chance. That is what the comment about blank names already expects. I deliberately leave the loop itself alone instead of wrapping it too. A partly filled CPU list is still a list, and re-indenting it would not change any result.

The macOS fallback calls ProcessHandler.Exec for sysctl and adds an entry from its output. When Exec throws, no entry is added and the exception ends up in Init's generic message. I keep that outcome, since adding a nameless CPU with eight invented cores after a failed command would change what IsAnyCpuAvailable reports. The only change is that the failure is caught right there, logged as a failed sysctl brand-string read with no CPU entry added, and the method returns. Returning skips nothing: the branch only runs when the OS is macOS, and the GPU block below only runs on Linux.

The Linux Nvidia parsing is where data is lost most quietly. Each CSV line is split on commas and kept only if it has at least three fields. The memory field goes through double.TryParse with the result ignored. Take a line like "GeForce RTX 3080, [N/A], 470.57". It has three fields, but " [N/A]" does not parse, v stays 0, and the entry is added with AdapterRam 0. From then on IsNvidiaLessThanOrEqual2gbAvailable returns true for a card that is not small at all, and nothing in the log hints at why. With the new lines the same input still produces AdapterRam 0. I do not want to invent a size or drop the card, because the existing comment documents the 0. But an error now names the raw value "[N/A]" and the card, and says AdapterRam is set to 0.

The same loop throws away short lines without a word. A line that is not a CSV record at all has a single field and is skipped. That is correct for the empty line that Trim().Split("\n") yields when nvidia-smi printed nothing. It hides a real problem, though, when the output is something unexpected. I add an else branch that logs the skipped line with the expected layout of name, total memory and driver version. It only fires for lines that are not whitespace. That keeps the documented case quiet: a failed nvidia-smi call produces one empty line and still adds nothing without complaint.

getNvidiaAdapters logs "nvidia-smi not found" for every exception Exec raises. It could just as well be a permission problem or a timeout in the process handler. The wording should say what was attempted and the consequence, not guess at a cause: running nvidia-smi failed, so no Nvidia adapter is added from it. That last part follows from the caller, because the empty string it returns parses to nothing.

On Windows, correctNvidiaRamValues has one try around NVIDIA.Initialize, the GPU enumeration and NVIDIA.Unload. Any exception there skips Unload entirely. It also logs through LogManager.Warn(e), which does not say whether NvAPI failed to load or a single GPU could not be read. I split it in two. If Initialize throws, the warning says NvAPI could not be initialized and the RAM values are not corrected, and the method returns, because there is nothing to unload. If the enumeration or a GPU read throws, the warning says reading GPU memory through NvAPI failed and the remaining values are not corrected. Unload now sits in a finally, so it runs on both the success and failure paths. Unload gets its own catch with its own warning, so a failure there cannot escape into Init. The body of the loop keeps its indentation and logic untouched. Values already corrected before a failure stay corrected, as today.

I considered isolating each GPU inside the loop as well. The NvAPI calls for bus and memory information probably fail together when the library is unhappy, so per-GPU isolation would mostly repeat the same warning. The split between initialization, reading and unloading already gives the distinction that matters.

LogManager.Warn takes an exception, and I do not want to change warnings into errors just to attach a message. I add a small private logCorrectionWarning(message, cause). It wraps the cause in a System.Exception carrying the message and hands that to Warn. The level stays a warning, and the log gains the context. The cause may be null when there is no exception to attach, which the AMD path needs.

correctAmdRamValues iterates regeditAdapters inside a single try. Two things go wrong there. If the registry read produced no list, the foreach throws a NullReferenceException that is logged as a bare warning, which says nothing about the registry. And if any single registry entry fails, for example an Id of null making Contains throw, every later entry is abandoned. Adapters that could have been corrected keep their WMI or name-based value. I check for a missing list first and warn that no graphic adapters were read from the registry. Then I move the try inside the loop, so a failing entry is reported with its Id and the rest are still applied. The doc comment claimed only that exceptions are logged as warnings, so I extend it to say that the other adapters still apply.

Callers see nothing new in the API. AllAdapters, Adapters and every query method behave as before for the same discovered data. The list contents differ in only two cases. First, a failed Hardware.Info CPU refresh no longer prevents the macOS fallback entry or the Linux GPU entries from being added. Second, AMD registry entries after a failing one now get their RAM applied. NvAPI also gets unloaded after a read failure. Everything else is log text: Init's catch message, the nvidia-smi message, and the wrapped warnings.

A test should pin down that a line with three fields and an unparsable memory field still yields an Nvidia entry with AdapterRam 0. It should also pin down that empty nvidia-smi output still adds no entry. A test with a regeditAdapters list whose first entry has a null Id should show the second entry's Ram landing on its matching adapter. Finally, an Init that discovers nothing should leave AllAdapters empty rather than throw. That keeps the test helper's retry guard meaningful.

@@ -83,7 +83,11 @@
                     findAllAdaptersUnix();
                 }
             } catch (System.Exception e) {
-                LogManager.Error(e.ToString());
+                LogManager.Error("Adapter discovery failed; the adapter list may be incomplete", e);
+            }
+
+            if (!allAdapters.Any()) {
+                LogManager.Error("Adapter discovery found no CPU or GPU.");
             }
         }
 
@@ -95,7 +99,12 @@
             IHardwareInfo hardwareInfo = new HardwareInfo();
             // The false argument is passed through to Hardware.Info's CPU refresh; only names,
             // descriptions and core/thread counts are read from the result.
-            hardwareInfo.RefreshCPUList(false);
+            try {
+                hardwareInfo.RefreshCPUList(false);
+            } catch (System.Exception e) {
+                // A failed refresh must not stop the macOS fallback or the Linux GPU discovery below.
+                LogManager.Error("Reading the CPU list through Hardware.Info failed", e);
+            }
 
             foreach (CPU cpu in hardwareInfo.CpuList) {
                 // Entries with blank names are skipped, so an empty CpuList can leave the list
@@ -117,7 +126,14 @@
             // The fixed 8 cores and 8 threads make GetOptimalCpuThreads return 8 / 2 = 4 for this
             // entry.
             if (!allAdapters.Any() && (Diagnostic.GetOS() == Diagnostic.SystemType.MacOS)) {
-                var cpu = ProcessHandler.Exec("sysctl -n machdep.cpu.brand_string");
+                string cpu;
+                try {
+                    cpu = ProcessHandler.Exec("sysctl -n machdep.cpu.brand_string");
+                } catch (System.Exception e) {
+                    // GPU discovery does not run on macOS, so returning here skips nothing else.
+                    LogManager.Error("Reading the CPU brand string through sysctl failed; no CPU entry is added", e);
+                    return;
+                }
                 allAdapters.Add(new Model.Adapter {
                     Name = cpu.Trim(),
                     Description = cpu.Trim(),
@@ -145,8 +161,10 @@
                         var info = card.Split(",");
                         if (info.Length >= 3) {
                             // NumberStyles.Any lets the leading space left by Split(",") parse. A
-                            // failed parse leaves v at 0, giving AdapterRam 0.
-                            double.TryParse(info[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var v);
+                            // failed parse leaves v at 0, giving AdapterRam 0, and is reported.
+                            if (!double.TryParse(info[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var v)) {
+                                LogManager.Error($"nvidia-smi reported an unreadable memory size '{info[1].Trim()}' for '{info[0].Trim()}'; its AdapterRam is set to 0.");
+                            }
                             // Memory is rounded to whole thousands and rescaled by 1024: 8192
                             // gives 8.192, which rounds to 8, giving 8192. 6144 gives 6.144, then
                             // 6, then 6144. So typical power-of-two sizes come back unchanged.
@@ -162,6 +180,9 @@
                                 }
                             );
                         }
+                        else if (!string.IsNullOrWhiteSpace(card)) {
+                            LogManager.Error($"Skipping nvidia-smi line '{card.Trim()}'; expected name, total memory and driver version.");
+                        }
                     }
                 }
 
@@ -195,7 +216,7 @@
                 result = ProcessHandler.Exec("nvidia-smi --query-gpu=gpu_name,memory.total,driver_version --format=csv,noheader,nounits");
             }
             catch (System.Exception e) {
-                LogManager.Error("nvidia-smi not found", e);
+                LogManager.Error("Running nvidia-smi to list Nvidia adapters failed; no Nvidia adapter is added from it", e);
             }
             return result;
 
@@ -418,6 +439,13 @@
         private static void correctNvidiaRamValues() {
             try {
                 NVIDIA.Initialize();
+            } catch (System.Exception e) {
+                // Without NvAPI the WMI and name-based RAM values stay as they are.
+                logCorrectionWarning("NvAPI could not be initialized; Nvidia RAM values are not corrected", e);
+                return;
+            }
+
+            try {
                 var gpus = NvAPIWrapper.GPU.PhysicalGPU.GetPhysicalGPUs();
                 for (int i = 0; i < gpus.Length; i++) {
                     var gpu = gpus[i];
@@ -438,21 +466,32 @@
                         }
                     }
                 }
-
-                NVIDIA.Unload();
             } catch (System.Exception e) {
-                LogManager.Warn(e);
+                logCorrectionWarning("Reading GPU memory through NvAPI failed; the remaining Nvidia RAM values are not corrected", e);
+            } finally {
+                // NvAPI is unloaded whether or not every GPU could be read.
+                try {
+                    NVIDIA.Unload();
+                } catch (System.Exception e) {
+                    logCorrectionWarning("Unloading NvAPI failed", e);
+                }
             }
         }
 
         /// <summary>
         /// For each registry adapter, assigns its Ram to every entry whose PNP id contains the
-        /// registry Id. Exceptions are logged as warnings.
+        /// registry Id. A failing registry adapter is logged as a warning naming its Id, and the
+        /// remaining adapters are still applied.
         /// </summary>
         private static void correctAmdRamValues()
         {
-            try {
-                foreach (var gpu in regeditAdapters) {
+            if (regeditAdapters == null) {
+                logCorrectionWarning("No graphic adapters were read from the registry; AMD RAM values are not corrected", null);
+                return;
+            }
+
+            foreach (var gpu in regeditAdapters) {
+                try {
                     var gpuDevices = allAdapters.FindAll(a => a.PNPDeviceId.Contains(
                         gpu.Id
                     ));
@@ -463,11 +502,18 @@
                             device.AdapterRam = gpu.Ram;
                         }
                     }
-                }
-
-            } catch (System.Exception e) {
-                LogManager.Warn(e);
-            }
+                } catch (System.Exception e) {
+                    logCorrectionWarning($"Correcting AMD RAM values for registry adapter '{gpu.Id}' failed", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// LogManager.Warn takes an exception, so the context travels as the message of a wrapper
+        /// whose inner exception is the cause, or null when there is none.
+        /// </summary>
+        private static void logCorrectionWarning(string message, System.Exception cause) {
+            LogManager.Warn(new System.Exception(message, cause));
         }
 
         /// <summary>
